An extension that opens dynamic hierarchical queries for one entity type offers every query the service reports for an entity. A subclass that wants to keep queries of certain stereotypes out of its menu has no simple way to say so: it must take over command building as a whole, and a directly requested command for such a query is still handed out. Let a subclass state which stereotypes it does not offer, and respect that both when the menu commands are built and when a single command is requested, which should then yield null. Extensions that state nothing must behave as today.

The base class offers commands in two ways. `BuildDynamicCommands` walks the elements and the queries available for each, and calls `InitDynamicCommand` for every pair. `GetDynamicQueryCommand` builds one command for a query the caller already knows, and gives null when something about the input rules it out. In neither place can a subclass say that queries of a given stereotype do not belong in its menu.

The comment on `BuildDynamicCommands` points to overriding it as the way to filter. That works, but it is heavy for such a small wish. The override receives whole elements with their queries and returns finished commands, so it either repeats the loop or picks through commands after they are built. It also covers only half the problem: `GetDynamicQueryCommand` is not virtual, so a stereotype filtered out of the menu can still be turned into a command there, and the two paths disagree.

What a subclass really has to contribute is a list of names. I add a protected virtual `GetBlacklistedStereoTypeNames` that returns an empty array by default, and a private `IsBlacklistedStereoTypeName` that both paths ask. The subclass supplies data and the base class keeps the rule, so the menu and the single command cannot drift apart. Protected is enough, because only subclasses have a reason to speak here and callers already see the result in the commands they get.

I considered a virtual predicate that receives the entity, the query and the stereotype. It would be more flexible, but each subclass would then write its own comparison, and nothing in this code suggests a need to decide per entity. A list is easier to read and to override correctly. Making `GetDynamicQueryCommand` virtual is the other option, but then a subclass has two overrides to keep in step, which is exactly the awkwardness I want to remove.

Take two elements, the first with queries of stereotypes "Folder", "Structure" and "Folder", the second with one of stereotype "Structure". Under the present loop that gives four commands, and it still gives four when nothing is blacklisted. If a subclass returns a list holding "Folder", the first element contributes only its "Structure" query and the second contributes its one, so two commands come out, in the same relative order as before.

For the direct path, take a valid context, a proper hierarchical query id and the stereotype "Folder". Today the method passes its checks, normalises the name and returns a command. With "Folder" blacklisted it returns null just before the name is normalised; with "Structure" it carries on as it does now. Null is already the documented answer for a context, query or stereotype that does not qualify, so a caller that handles the existing contract needs no new branch.

The comparison is an exact, case-sensitive match through `Contains`. "folder" therefore does not exclude "Folder", and I say so in the comment so that an author of a subclass is not surprised. Looser matching could hide a query nobody meant to hide, and a missing menu entry is harder to notice than an extra one. A query that arrives in the loop with a null stereotype is looked up like any other value and is skipped only if the list itself contains null, so by default it still gets its command.

I put the check inside the loop instead of pruning the list of available queries beforehand. Those lists sit on view models handed into the method, and removing items from them could affect whoever else holds them. Skipping with `continue` leaves the input untouched. An element whose queries are all blacklisted simply contributes nothing. The limit is that a subclass which replaces `BuildDynamicCommands` without calling the base has to apply the list itself; one that calls the base gets it for free.

The activity, artifact and package extensions derive from this class, and for them the empty default means the check never matches. The new members are additive and no signature moves, so these classes should compile and behave as they do now. Three comments do need mending: the overview that says every entity–query pair becomes a command, the summary listing when `GetDynamicQueryCommand` returns null, and the one-command-per-pair summary on `BuildDynamicCommands`.

A test should use a small subclass that blacklists one stereotype and pin down a few things: the mixed example yields only the remaining commands in order, an element with nothing left yields none, and `GetDynamicQueryCommand` returns null for the excluded stereotype and a command for another. A name differing only in case should still be offered. A second subclass without the override should get all four commands, which guards the default.

@@ -2,7 +2,8 @@
  * Supplies dynamic context-menu commands that open hierarchical queries for entities whose type id
  * matches the subclass's EntityType. GetDynamicCommands filters the given entity ids through
  * IsValidContext. It then asks the grid service, in one call, which hierarchical queries each
- * remaining entity has, and turns every entity–query pair into a DynamicProceedToNextViewCmd. Each
+ * remaining entity has, and turns every entity–query pair into a DynamicProceedToNextViewCmd,
+ * leaving out queries whose stereotype the subclass lists in GetBlacklistedStereoTypeNames. Each
  * command defers its work: running it calls GetDynamicHierarchicalQuery to fetch the grid view
  * model under a wait cursor, then ShowDynamicHierarchicalQuery to open it as a document or release
  * it from the view model factory. Command ids take the form "queryId|stereotype", built when
@@ -237,8 +238,8 @@
 
     /// <summary>
     /// Builds one command directly, without asking the service which queries exist. Returns null
-    /// when the context is invalid, the query id is null or not a HierarchicalQuery entity, or the
-    /// stereotype is blank.
+    /// when the context is invalid, the query id is null or not a HierarchicalQuery entity, the
+    /// stereotype is blank, or the stereotype is listed in GetBlacklistedStereoTypeNames.
     /// </summary>
     public DynamicProceedToNextViewCmd GetDynamicQueryCommand(ViewModel contextViewModel,
                                                               EntityId  devianceEntityId,
@@ -258,6 +259,13 @@
         }
 
         if (string.IsNullOrWhiteSpace(stereoTypeNameOfDynamicHierarchicalQuery))
+        {
+            return null;
+        }
+
+        // Same rule as in BuildDynamicCommands, so a query kept out of the menu is not handed out
+        // here either.
+        if (IsBlacklistedStereoTypeName(stereoTypeNameOfDynamicHierarchicalQuery))
         {
             return null;
         }
@@ -376,8 +384,29 @@
     }
 
     /// <summary>
-    /// Produces one command per element-and-query pair in input order; e.g. two elements with three
-    /// and one queries give four commands. Virtual so a subclass can filter or reorder.
+    /// Stereotype names of hierarchical queries this extension does not offer. Empty by default, so
+    /// every available query gets a command; a subclass overrides it to leave some out, e.g. a list
+    /// holding "Folder" hides all queries of the stereotype "Folder". Must not return null.
+    /// </summary>
+    protected virtual IList<string> GetBlacklistedStereoTypeNames()
+    {
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive comparison: "folder" in the list does not exclude "Folder". Shared by
+    /// BuildDynamicCommands and GetDynamicQueryCommand so that both leave out the same queries.
+    /// </summary>
+    private bool IsBlacklistedStereoTypeName(string stereoTypeName)
+    {
+        return GetBlacklistedStereoTypeNames().Contains(stereoTypeName);
+    }
+
+    /// <summary>
+    /// Produces one command per element-and-query pair in input order, skipping queries with a
+    /// blacklisted stereotype; e.g. two elements with three and one queries give four commands when
+    /// nothing is blacklisted. Virtual so a subclass can reorder or filter by other criteria; an
+    /// override that does not call the base has to apply the blacklist itself.
     /// </summary>
     protected virtual IEnumerable<DynamicViewModelCommand> BuildDynamicCommands(ViewModel                       contextViewModel,
                                                                                 IList<ElementWithDynamicHierarchicalQueriesViewModel> elementsWithQueries)
@@ -394,6 +423,12 @@
                 var hierarchicalQueryId       = availableDynamicHierarchicalQuery.ContextHierarchicalQueryId;
                 var hierarchicalQueryName     = availableDynamicHierarchicalQuery.ContextHierarchicalQueryName;
                 var stereoTypeNameOfDynamicHierarchicalQuery = availableDynamicHierarchicalQuery.ContextStereoTypeName;
+
+                // Skipped here rather than removed from the element, which stays unchanged.
+                if (IsBlacklistedStereoTypeName(stereoTypeNameOfDynamicHierarchicalQuery))
+                {
+                    continue;
+                }
                 
                 var dynamicQueryCommand = InitDynamicCommand(
                                                              contextViewModel,
